Each alliance row stores six ranked sort values for OF, QF, SF and Finals, but the class offers no way to put two alliances in order by them. Anyone sorting alliances for a round has to spell out the six-step tie-break by hand, and a missed or swapped value gives a wrong order without any error.

Make it possible to order two alliances by any one of the four rounds, with the first sort value deciding and each later one only breaking ties. Stored columns and existing members must stay as they are.

Each round group in this class ends with numbered sort values followed by wins and losses, and all of them are plain auto-properties. The numbering only makes sense as a sequence: value 1 is looked at first, value 2 matters when value 1 is equal, and so on up to 6. Nothing in the class expresses that. The order lives in the digits of the property names, and anyone who wants to use it has to rebuild it.

Rebuilding it is easy to get subtly wrong. A correct ordering for one round names six properties on each of two objects, twelve references that differ by a single digit or by a two-letter prefix. Dropping the sixth value, repeating the fourth, or mixing a QF value into an SF comparison all compile, because every one of them is a decimal. The result is an order that looks right until two alliances are tied on the early values, which is exactly when the later values are supposed to help.

I want the class that owns the columns to own the ordering too, one comparison per round. Each takes two alliances and returns the usual signed integer. Making them static with two AllianceBase parameters means they fit the standard Comparison delegate directly, so a list can be sorted by passing the method itself. Alliance and AllianceAzure both derive from AllianceBase, so lists of either type work through delegate contravariance, and neither class needs anything of its own.

The obvious alternative is implementing IComparable on the class. That forces one natural order, and there isn't one: an alliance has four independent sets of sort values, and picking a round as the default would be arbitrary. Another option is a single method taking a round argument, but that needs a new round type, or a string or number that can be invalid. The class already separates rounds by prefix in its member names, so four prefixed methods follow its habit and leave no invalid round to handle.

The tie-break loop itself should exist only once. Each public method gathers its six values into an array for each side, in numeric order, and hands both to one private helper. The helper walks the pairs, returns at the first one that differs, and returns zero if it gets through all of them. The risky part, naming the right twelve properties, then sits in four small blocks that can be checked by eye. Two short arrays per comparison is a cost I accept for the number of alliances one event is likely to have.

Take two alliances in the OF round. The left one holds 2, 145, 30, 0, 0, 0 and the right one holds 2, 120, 60, 0, 0, 0. Today the class gives a caller twelve numbers and no answer, and a shortcut that looks only at OFSortOrder1 sees 2 against 2 and calls them tied. With the new comparison the first pair is equal, the second is 145 against 120, and the result is positive, so the left alliance is the higher one. The third pair, where the right alliance leads, is never consulted. Adding the values up would get this backwards, since the sums are 177 and 182, which is why the comparison has to go value by value.

Direction needs care. The class does not define what the sort values mean; that probably depends on the code that fills them. So the comparison should only say which side holds the higher value at the first difference, and the summary comment should say just that, without claiming which alliance ranks better. An ascending sort puts the lower values first, and a caller who wants the highest first swaps the two arguments.

A few edge cases fall out of this. Two alliances whose six values for a round are all at the default of zero compare as equal, which is fair, since there is nothing to separate them. Decimal comparison ignores scale, so 1.0 and 1.00 are equal and a value read back with more trailing zeros does not create a false difference. When the result is zero, List.Sort does not promise to keep the original order, so a caller who needs a fixed order for full ties has to add a last criterion, AllianceNumber probably being the natural one.

AllianceBaseMap configures entity types constrained to AllianceBase, so I have to be careful not to affect the stored model. Static methods are not properties, so Entity Framework has nothing new to map and no column appears. A property returning the six values as a list would have been riskier there. The comparisons are ordinary in-memory code and can't be expected to translate into a database query, so they belong after the rows are loaded. The comment at the top of the file should also mention that the class now carries these comparisons, because it describes the contents as columns only.

Tests should pin the example above in both argument orders, expecting opposite signs, and a pair that differs only in the sixth value, for each round. Two alliances equal in all six should give zero. The most valuable check is isolation between rounds: with two alliances that differ in their QF values alone, the QF comparison must be nonzero and the OF, SF and Finals ones must be zero. That catches a wrong prefix, the mistake most likely in code this repetitive.

@@ -2,7 +2,8 @@
  * Holds one alliance's columns for an event: its number and name, an optional backup team and card
  * status, and per-round results. Alliance and AllianceAzure derive from it and add their own
  * navigation properties. It is a plain partial class, not abstract, so it can also be created on
- * its own.
+ * its own. Each round also has a comparison that orders two alliances by that round's six sort
+ * values.
  */
 using RALVIDOR.Common.Base.Enums;
 using System;
@@ -41,6 +42,18 @@
         public decimal OFSortOrder6 { get; set; }
         public int OFWins { get; set; }
         public int OFLosses { get; set; }
+        /// <summary>
+        /// Compares two alliances by their OF sort values, value 1 first. Positive when left holds
+        /// the higher value at the first difference, zero when all six are equal.
+        /// </summary>
+        public static int CompareByOFSortOrder(AllianceBase left, AllianceBase right)
+        {
+            return CompareSortOrders(
+                new[] { left.OFSortOrder1, left.OFSortOrder2, left.OFSortOrder3,
+                    left.OFSortOrder4, left.OFSortOrder5, left.OFSortOrder6 },
+                new[] { right.OFSortOrder1, right.OFSortOrder2, right.OFSortOrder3,
+                    right.OFSortOrder4, right.OFSortOrder5, right.OFSortOrder6 });
+        }
         public int QFRanking { get; set; }
         public RankingChangeType QFRankChange { get; set; }
         public int QFPointsScoredTotal { get; set; }
@@ -55,6 +68,17 @@
         public decimal QFSortOrder6 { get; set; }
         public int QFWins { get; set; }
         public int QFLosses { get; set; }
+        /// <summary>
+        /// Same comparison as for OF, on the QF sort values.
+        /// </summary>
+        public static int CompareByQFSortOrder(AllianceBase left, AllianceBase right)
+        {
+            return CompareSortOrders(
+                new[] { left.QFSortOrder1, left.QFSortOrder2, left.QFSortOrder3,
+                    left.QFSortOrder4, left.QFSortOrder5, left.QFSortOrder6 },
+                new[] { right.QFSortOrder1, right.QFSortOrder2, right.QFSortOrder3,
+                    right.QFSortOrder4, right.QFSortOrder5, right.QFSortOrder6 });
+        }
         public int SFRanking { get; set; }
         public RankingChangeType SFRankChange { get; set; }
         public int SFPointsScoredTotal { get; set; }
@@ -70,6 +94,17 @@
         public int SFWins { get; set; }
         public int SFLosses { get; set; }
         /// <summary>
+        /// Same comparison as for OF, on the SF sort values.
+        /// </summary>
+        public static int CompareBySFSortOrder(AllianceBase left, AllianceBase right)
+        {
+            return CompareSortOrders(
+                new[] { left.SFSortOrder1, left.SFSortOrder2, left.SFSortOrder3,
+                    left.SFSortOrder4, left.SFSortOrder5, left.SFSortOrder6 },
+                new[] { right.SFSortOrder1, right.SFSortOrder2, right.SFSortOrder3,
+                    right.SFSortOrder4, right.SFSortOrder5, right.SFSortOrder6 });
+        }
+        /// <summary>
         /// The Finals group has only the six sort values, wins and losses, without ranking, points
         /// or match counts.
         /// </summary>
@@ -82,11 +117,37 @@
         public int FinalsWins { get; set; }
         public int FinalsLosses { get; set; }
         /// <summary>
+        /// Same comparison as for OF, on the Finals sort values.
+        /// </summary>
+        public static int CompareByFinalsSortOrder(AllianceBase left, AllianceBase right)
+        {
+            return CompareSortOrders(
+                new[] { left.FinalsSortOrder1, left.FinalsSortOrder2, left.FinalsSortOrder3,
+                    left.FinalsSortOrder4, left.FinalsSortOrder5, left.FinalsSortOrder6 },
+                new[] { right.FinalsSortOrder1, right.FinalsSortOrder2, right.FinalsSortOrder3,
+                    right.FinalsSortOrder4, right.FinalsSortOrder5, right.FinalsSortOrder6 });
+        }
+        /// <summary>
         /// Audit columns, the same four that the other row types here carry.
         /// </summary>
         public DateTime CreatedOn { get; set; }
         public string CreatedBy { get; set; }
         public DateTime ModifiedOn { get; set; }
         public string ModifiedBy { get; set; }
+        /// <summary>
+        /// The first unequal pair decides; later values only break ties.
+        /// </summary>
+        private static int CompareSortOrders(decimal[] left, decimal[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                int result = left[i].CompareTo(right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
     }
 }
